If any widget's stored configuration is malformed JSON, loading the dashboard stops at that widget. Every widget after it goes missing and the whole dashboard shows a load error. A corrupt widget should only affect itself, stay visible and removable, and the rest should load normally.

LoadAsync walks the dashboard's widgets in Position order and calls DeserializeConfig on each ConfigJson inside one big try block. DeserializeConfig only covers a literal JSON null. Malformed JSON throws a JsonException, which escapes the loop and lands in the outer catch. The comment there even says these failures leave the widgets after the failing one unloaded. So one bad row, say an edited config or a kind written as a string that the default serializer rejects, hides every later widget. It also hides itself, so the user cannot remove it from the UI. Per-widget failures are already isolated for computation: ComputeWidgetAsync catches its own exceptions and shows "Error: ..." on that widget. Configuration failures deserve the same treatment.

I keep DeserializeConfig as it is, since its documented contract is that malformed JSON throws to the caller. Instead I catch JsonException around the call inside the loop. On failure I still add a WidgetItemViewModel built from the row's WidgetId, Title, WidgetType and Position, with the enum's default kind and no TopN. I set its DisplayValue to "Error: invalid widget configuration" and continue without computing it. Silently substituting a TodaysSales config would show misleading numbers, so an explicit error on the widget is better. The outer catch's comment has to change too, because deserialization no longer reaches it.

Keeping the broken item in Widgets with its real Position matters. AddWidgetAsync takes the max Position for new widgets, so a new widget will not collide with the broken row. The swap commands keep working, and RemoveWidgetAsync can delete the row by WidgetId. Only JsonException is caught. Query and save failures still go to the dashboard-level error as before. A test should pin down that with three widgets at positions 0, 1 and 2, where widget 1 has ConfigJson "{not json", all three items appear. Widget 1's DisplayValue should be the error text and ErrorMessage should stay null.

With that example, the current code leaves Widgets holding only widget 0. ErrorMessage reads "Could not load dashboard: " plus the JsonException text. With the change, Widgets holds all three items. Widgets 0 and 2 get computed values, widget 1 shows "Error: invalid widget configuration", and ErrorMessage is null.

@@ -126,7 +126,21 @@
             foreach (var w in dashboard.Widgets.OrderBy(w => w.Position))
             {
                 // The kind and TopN come from ConfigJson and not from the WidgetType column.
-                var config = DeserializeConfig(w.ConfigJson);
+                WidgetConfig config;
+                try
+                {
+                    config = DeserializeConfig(w.ConfigJson);
+                }
+                catch (JsonException)
+                {
+                    // A corrupt config breaks only its own widget; it stays in the list (with its
+                    // stored position) so it can still be moved or removed.
+                    var broken = new WidgetItemViewModel(w.WidgetId, w.Title, default, w.WidgetType, null, w.Position);
+                    broken.DisplayValue = "Error: invalid widget configuration";
+                    Widgets.Add(broken);
+                    continue;
+                }
+
                 var item = new WidgetItemViewModel(w.WidgetId, w.Title, config.Kind, w.WidgetType, config.TopN, w.Position);
                 Widgets.Add(item);
                 await ComputeWidgetAsync(item);
@@ -134,9 +148,8 @@
         }
         catch (Exception ex)
         {
-            // ComputeWidgetAsync handles its own errors, so failures here come from the query, the
-            // save or config deserialization, and they leave the widgets after the failing one
-            // unloaded.
+            // ComputeWidgetAsync handles its own errors and malformed configs are handled per
+            // widget above, so failures here come from the query or the save.
             ErrorMessage = "Could not load dashboard: " + ex.Message;
         }
         finally
